The test base class sets up its loopback networking twice over. Both the fake proxy for the game's web requests and the one-shot HTTP answer pick a free loopback port by hand, read the port back by hand and build the proxy address by hand. The request-reading and answering code also sits inline inside a lambda in the middle of the serving helper. Anyone changing how tests talk to the network has to change several copies and keep them in step. Each piece should be written once, with every test behaving exactly as it does now.

The base class does two network jobs. The constructor points WebRequest.DefaultWebProxy at a loopback port where nothing listens, so any request the game makes fails fast and never leaves the machine. Serve points the same proxy at a listener it has just opened, so exactly one request gets a canned answer while the action runs. Both jobs need a free loopback port and a proxy address built from it, and each writes that out on its own.

ClosedPort creates a TcpListener on IPAddress.Loopback with port 0, starts it, casts LocalEndpoint to IPEndPoint to read the port, then stops it. Serve opens with the same two lines that create and start a loopback listener on port 0. Later it repeats the cast of LocalEndpoint inside the expression that builds the proxy. The constructor builds that same "http://127.0.0.1:" + port string a second time. So three ideas, opening a free loopback listener, reading its port and routing the game through a port, each show up twice in slightly different shapes.

The second weakness is inside Serve. The body of the Task.Run lambda holds the whole server side. It accepts the client, reads until the blank line that ends the headers, and writes a status line, Content-Length, Connection: close and the body. That is about a dozen lines nested three levels deep inside a method whose real job is to wire a listener, an action and a timeout together. Reading Serve means skipping over the socket details to find the try/finally that matters.

I plan to add three small private static helpers. Listen creates and starts a loopback listener on port 0 and returns it. PortOf reads the bound port. Proxy sets WebRequest.DefaultWebProxy to a WebProxy on 127.0.0.1 at the port given. The constructor becomes Proxy(ClosedPort()). ClosedPort becomes Listen, PortOf and Stop. Serve calls Listen for its listener and Proxy(PortOf(listener)) where it used to build the address inline. The server side moves into a fourth helper, Answer, which takes the listener, the status and the body. Task.Run then just runs Answer with those three values.

I thought about folding ClosedPort into Proxy, so a call with no port picks a closed one. That mixes two ideas, and the constructor reads more plainly as "proxy to a closed port". I also thought about keeping one shared listener for the life of the test and reusing it in Serve. That changes behaviour: between Serve calls the proxy would point at a live socket that accepts connections and never answers, instead of at a closed port that refuses them. Tests in the job suite that expect requests to fail fast could then hang. Both jobs keep their own short-lived listeners.

The helpers stay private, not protected. The test classes that derive from this base call Serve, Run, Fight, DefendRound, TapArrows, Find, Result and Until. None of them opens sockets itself, so nothing outside this class needs the new names. Serve keeps its signature of status, body and action. A call like Serve("200 OK", Page, () => Run("click GameService ManualConnect")) compiles and behaves as before.

The order of steps inside Serve has to stay the same. Today the listener starts first, then the answering task is queued, then the proxy is switched, then the action runs. After that the test waits up to 5000 milliseconds for the answer, and the listener is stopped in the finally block. The new Serve keeps exactly that sequence. Listen returns an already started listener, so AcceptTcpClient in the task has something to accept before the proxy is switched. Proxy is still set only after Task.Run is called, and the try/finally around the action and the wait is unchanged.

Answer keeps the socket code character for character apart from indentation. The using block around AcceptTcpClient, the 1024-byte buffer and the loop that appends ASCII text until the request contains "\r\n\r\n" all stay. So does the response string with its Content-Length taken from body.Length. That loop would spin if the client closed early and Read kept returning 0. I leave that as it is, because the 5000-millisecond wait in Serve already turns such a case into a failed assertion. Changing the read loop would be a behaviour change, not a simplification.

Here is an example. Say the operating system hands out port 51234 when ClosedPort's listener binds. Today the constructor ends with WebRequest.DefaultWebProxy set to a WebProxy for "http://127.0.0.1:51234", and that listener is already stopped. After the change ClosedPort still returns 51234 from PortOf before calling Stop. Proxy(51234) then builds the same string, so the game's first request is refused just as before. In Serve, if its listener binds to 51240, the old code and the new code both set the proxy to "http://127.0.0.1:51240" once the answering task is queued.

A second example is the answer itself. With status "200 OK" and body "ok", Answer writes "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok". That is the same bytes the inline lambda writes today, because the concatenation moves unchanged. The tests that check a connect flow therefore see the same response.

Once a Serve call finishes, the proxy still points at the stopped listener's port. That port is closed again, which matches what the constructor set up. Nothing after Serve needs to reset the proxy, and that stays true because Serve's finally block only stops the listener, as it does now.

No new imports are needed. TcpListener, IPEndPoint, IPAddress, WebProxy, WebRequest, Task, Encoding and StringBuilder all come from namespaces the file already imports. Every existing test should pass unchanged. The tests that reach the network through Serve, and the ones that rely on requests failing while the proxy points at a closed port, cover both helpers, so no new cases are needed for a change that keeps behaviour.

@@ -23,7 +23,7 @@
 	protected Play()
 	{
 		Console.SetOut(output);
-		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ClosedPort());
+		Proxy(ClosedPort());
 		PlayerPrefs.path = prefs;
 		Program.Start(1);
 	}
@@ -121,13 +121,52 @@
 			Run(list.arrows[i].currentDirection == "right" ? "tap 960 360" : "tap 320 360");
 	}
 
-	static int ClosedPort()
+	/// <summary>
+	/// Starts listening on a free loopback port.
+	/// </summary>
+	static TcpListener Listen()
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		return listener;
+	}
+
+	static int PortOf(TcpListener listener)
+	{
+		return ((IPEndPoint)listener.LocalEndpoint).Port;
+	}
+
+	/// <summary>
+	/// Sends the game's web requests through the loopback port given.
+	/// </summary>
+	static void Proxy(int port)
+	{
+		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+	}
+
+	static int ClosedPort()
+	{
+		TcpListener listener = Listen();
+		int port = PortOf(listener);
 		listener.Stop();
 		return port;
+	}
+
+	/// <summary>
+	/// Accepts one connection, reads its request up to the blank line and answers with the status and body.
+	/// </summary>
+	static void Answer(TcpListener listener, string status, string body)
+	{
+		using (TcpClient client = listener.AcceptTcpClient())
+		{
+			NetworkStream stream = client.GetStream();
+			var request = new StringBuilder();
+			var buffer = new byte[1024];
+			while (!request.ToString().Contains("\r\n\r\n"))
+				request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+			byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+			stream.Write(response, 0, response.Length);
+		}
 	}
 
 	/// <summary>
@@ -135,22 +174,9 @@
 	/// </summary>
 	protected static void Serve(string status, string body, Action action)
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		Task answer = Task.Run(() =>
-		{
-			using (TcpClient client = listener.AcceptTcpClient())
-			{
-				NetworkStream stream = client.GetStream();
-				var request = new StringBuilder();
-				var buffer = new byte[1024];
-				while (!request.ToString().Contains("\r\n\r\n"))
-					request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-				byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-				stream.Write(response, 0, response.Length);
-			}
-		});
-		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		TcpListener listener = Listen();
+		Task answer = Task.Run(() => Answer(listener, status, body));
+		Proxy(PortOf(listener));
 		try
 		{
 			action();
